The ranged zombie skill keeps the zombie that fired in a single field that every `Action` call overwrites, and the landing callback reads that field. If one skill object is reused by two zombies, or fires again before an earlier projectile lands, the earlier projectile is resolved against the wrong zombie. It uses the other zombie's bunker target and the other zombie's damage. Each projectile should land on behalf of the zombie that launched it, however many shots from the same skill object are in flight. The header comment should describe that guarantee.

Today `Action` casts the caster to `CharacterZombie` and stores it in the private field `zCaster`. It spawns a pooled projectile, which it keeps in the private field `projectile`, and it hands `EndParabolic` to `Init` as the landing callback. `EndParabolic` receives the landed projectile as `proj` but reads everything else from `zCaster`. That includes whether there is a `targetBunker`, where that bunker is, and how much `damage` to apply either to the bunker or to each nearby `Character` or `EscapeVehicle`. The header comment says so openly: the callback reads the zombie from a field set by this instance's latest `Action` call.

That is the weakness. The projectile is in the air for some time, but `Action` returns after a 0.2 second wait and can be entered again on the same object. Range zombies reach this skill through `CastSkill(new SkillZombieRange())`. Whether each cast really keeps its own object depends on what `CastSkill` does with the instance, and that still has to be checked. Nothing in this class protects against sharing or reuse, though. If a second call happens before the first projectile lands, `zCaster` already points at the second zombie when the first projectile's callback runs.

Take one skill object used first by zombie A, with `damage` 5 and a `targetBunker`, and then by zombie B, with `damage` 20 and no bunker target. Both calls come before A's shot lands. Today A's shot finds `zCaster.targetBunker` null because it is reading B, so it takes the area branch and deals 20 to every `Character` and `EscapeVehicle` in the 4 by 4 box. A's bunker is untouched. Under the new lines, A's shot checks A's bunker and hits it for -5 only if the landing point is within 2 units. B's shot goes through the area branch with 20, as it should.

The fix I choose is to bind the shooter to the callback when the projectile is launched. `Action` will keep the zombie in a local `shooter` and the spawned projectile in a local `shot`. It will pass `Init` a lambda, `proj => EndParabolic(proj, shooter)`, and `EndParabolic` will take the shooter as a second parameter and use it wherever it now uses `zCaster`. Each `Init` call gets its own closure, so a pooled projectile that is reused later carries the callback of its newest launch and never that of a stale one.

The code suggests other routes. I could keep the fields and refuse to fire while a shot is pending, but that would silently drop attacks. I could snapshot the bunker and the damage at launch instead of the shooter, but the bunker's type is not something this class names, and copying several values adds more state than it removes. I also want to keep how it behaves today for a single shot: `targetBunker` and `damage` are still read when the projectile lands, only now from the right zombie. With nothing left reading them, the two private fields go away. They are private, so nothing outside the class depends on them. The `Skill` override signature of `Action` stays the same, and the call `CastSkill(new SkillZombieRange())` compiles and behaves as before.

Some edge cases stay as they are. If the shooter changes or loses its `targetBunker` while the shot is in flight, the landing still follows the shooter's state at landing time, as it does now. The area branch is unchanged. It still removes `proj` from the collision list before the null check and still applies the damage by type. The recycle call at the end is also unchanged. Only the zombie those reads come from differs. The header comment must change, because its last sentence becomes false. It should say instead that each projectile carries the zombie that fired it.

A test should fire the same skill object from two zombies with different `damage` and different `targetBunker` settings before the first projectile lands. It should then check that the first landing hurts only the first zombie's bunker, by the first zombie's damage. A second case should fire a single shot and confirm that the bunker hit within 2 units and the area damage match what happens today.

@@ -1,28 +1,28 @@
 /*
  * Fires a pooled projectile from a ranged zombie at its target; on landing it damages either the
- * targeted bunker or whatever is nearby, then recycles the projectile. The callback reads the
- * zombie from a field set by this instance's latest Action call.
+ * targeted bunker or whatever is nearby, then recycles the projectile. Each projectile carries the
+ * zombie that fired it, so a shot still in flight is resolved against its own shooter and that
+ * shooter's target and damage, even when the same skill instance fires again before it lands.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SkillZombieRange : Skill
 {
-    private CharacterZombie zCaster;
-    private Projectile projectile;
-
     public override IEnumerator Action(Character caster)
     {
         if (StageManager.instance.CurrentStage != null)
         {
-            zCaster = (CharacterZombie)caster;
+            CharacterZombie shooter = (CharacterZombie)caster;
 
             caster.PlayAnimation("Attack", false);
 
-            projectile = ObjectPool.Spawn("@RangeProjectile", Vector3.zero, StageManager.instance.CurrentStage.transform).GetComponent<Projectile>();
-            projectile.cachedTransform.position = zCaster.cachedTransform.position;
-            System.Action<Projectile> action = EndParabolic;
-            projectile.Init(zCaster.TargetTrans.position, action);
+            // The landing callback closes over this shot's own shooter instead of a shared field,
+            // so overlapping shots from one skill instance never resolve against another zombie.
+            Projectile shot = ObjectPool.Spawn("@RangeProjectile", Vector3.zero, StageManager.instance.CurrentStage.transform).GetComponent<Projectile>();
+            shot.cachedTransform.position = shooter.cachedTransform.position;
+            System.Action<Projectile> action = proj => EndParabolic(proj, shooter);
+            shot.Init(shooter.TargetTrans.position, action);
 
             yield return new WaitForSeconds(0.2f);
 
@@ -30,15 +30,15 @@
         }
     }
 
-    private void EndParabolic(Projectile proj)
+    private void EndParabolic(Projectile proj, CharacterZombie shooter)
     {
-        if (zCaster.targetBunker != null)
+        if (shooter.targetBunker != null)
         {
             // A bunker is hit only within 2 units of the landing point: 1.5 units away gives 2.25,
             // which is under 2 squared, so it counts.
-            if ((proj.GetPosition() - (Vector2)zCaster.targetBunker.cachedTransform.position).sqrMagnitude < Mathf.Pow(2, 2))
+            if ((proj.GetPosition() - (Vector2)shooter.targetBunker.cachedTransform.position).sqrMagnitude < Mathf.Pow(2, 2))
             {
-                zCaster.targetBunker.changeBunkerHP(-zCaster.damage);
+                shooter.targetBunker.changeBunkerHP(-shooter.damage);
             }
         }
         else
@@ -52,10 +52,10 @@
                 for (int i = 0; i < enemies.Count; i++)
                 {
                     if (enemies[i] is Character)
-                        ((Character)enemies[i]).DecHP(zCaster.damage);
+                        ((Character)enemies[i]).DecHP(shooter.damage);
 
                     if (enemies[i] is EscapeVehicle)
-                        ((EscapeVehicle)enemies[i]).OnHit(zCaster.damage);
+                        ((EscapeVehicle)enemies[i]).OnHit(shooter.damage);
                 }
             }
         }
